The feedback popup slides up over 200 ms when it opens, but it closes with no transition of its own: answering or closing it raises the DialogClosed event at once and leaves the rest to the owner. Owners that want a matching exit have to build it themselves around the view's internals. Please add an opt-in setting, AnimateClosing, usable from XAML and off by default, that slides the popup down and fades the background before DialogClosed is raised. Recording the user's answer must not wait for the slide, and further taps during it must not count as answers.

The opening side already has everything a transition needs. ShowDialogAnimation places the popup one background height down, makes both elements visible, and runs two animations, one on opacity from 0 to 0.5 and one on TranslationY to 0, each 200 ms in 16 ms steps. The closing side is a single line: HideDialog invokes DialogClosed and returns. An owner that wants an exit matching the entrance has to reach for the popup and background itself, and those are named elements inside this view.

So the slide belongs here, next to the one that opens the popup. I make it a bindable property named AnimateClosing, because this view already exposes ShowDisableButton that way and an owner can then set it in markup. It defaults to false. Raising DialogClosed about 200 ms later is something an owner can notice, for instance if it removes the view in the handler, so nobody should get that delay without asking for it.

The order of work in the handlers matters more than the animation does. RateApp opens the store page and SendFeedback opens a mail link before they call HideDialog, so by the time a slide runs, the app may be on its way to the background. If I simply awaited the slide and then saved, the answer could sit unsaved until the user comes back, and would be lost if the process is ended meanwhile. That is a worse outcome than having no animation.

Each handler therefore starts the hide, keeps the returned task, reloads and saves the user as it does now, and awaits the task last. The save overlaps the slide instead of queuing behind it. Awaiting at the end still matters, because the public CloseFeedbackPopUp should not complete while the popup is still moving, and the three answer handlers turn clicking back on only after their try block.

With the setting off I want exactly today's sequence, including what happens when a DialogClosed subscriber throws. For that reason HideDialog is a plain method returning a task and not an async one. It invokes the event directly and returns a completed task, so an exception leaves the call at the same point as before and the save after it is skipped just as it is now. An async HideDialog would hold that exception until the final await, after the answer had been stored.

Take a background 640 units high and a popup at rest, with TranslationY 0 and opacity 0.5. Today, closing raises DialogClosed immediately with those values untouched. With AnimateClosing on, TranslationY goes from 0 to 640 and opacity from 0.5 to 0 over 200 ms, passing roughly 320 and 0.25 halfway. Then both elements become invisible and DialogClosed is raised. With the setting off, the numbers stay at 0 and 0.5 and the event is raised at once.

The distance needs the same fallback as opening. The present code uses 500 when the background has no positive height yet, and a hide that used the raw height would have nowhere to slide in that case. I move that rule into one small helper used by both directions. A height of 0 gives 500 either way, and 640 gives 640, so opening keeps its starting position.

A user can also close while the popup is still rising. If the exit started from fixed values of 0 and 0.5, the popup would jump up before going down. Starting from the current TranslationY and Opacity avoids that: halfway through opening on the 640 example, the exit begins near 320 and 0.25. For this to work the opening animation must stop, and the toolkit replaces a running animation when another starts on the same owner under the same name. I therefore give both directions the same two names.

That choice also covers the reverse case, where ShowFeedbackPopUp is called while the popup is leaving. Opening replaces the two leaving animations, whose finished callbacks then report cancellation. In that case I return without hiding the elements and without raising DialogClosed, since an owner told that the dialog closed would probably take down the popup it has just asked for. The answer already given is still recorded, because the save does not depend on how the slide ends.

The slide opens a window that barely exists today: for 200 ms the labels are still on screen after an answer. If Rate is tapped and Close straight after, two reload-and-save sequences could interleave and Closed could end up written over Rated. CloseFeedbackPopUp therefore checks first whether a hide is in progress. If so, it waits for that one and returns without recording anything. A second tap on Close takes the same route, so DialogClosed is raised once per slide.

The other three commands need protection during a slide that Close started, because Close never turns clicking off. I considered calling CanClick(false) around the slide and restoring the old value afterwards. That goes wrong if a handler fails in the reload: it turns clicking back on while the slide is running, and the slide would then restore the stale false and leave the commands dead. Extending the can-execute check to require both canClick and a finished hide task has no state to restore. The check should be evaluated when a label is tapped, so I do not expect a change notification to be needed.

A hide can also be requested when the popup is not visible, since CloseFeedbackPopUp is public. There is nothing to slide then, so HideDialog takes the immediate path and raises the event as it does today. Once a slide completes I set both elements invisible, mirroring the opening code that makes them visible. Otherwise a fully transparent background could keep catching touches until the owner reacts.

I move the 200 ms and 16 ms figures into constants so that both directions stay in step, and I correct the comments that describe the animation names and the point at which DialogClosed is raised. I do not make the duration configurable, as nothing here calls for it. The finished callback becomes awaitable through a TaskCompletionSource that carries whether the animation ran to its end.

Tests should pin down that with the setting off DialogClosed is raised before the user is reloaded. With it on, they should check that the event is raised once, after both elements are invisible, and that the answer is saved even if the slide has not finished. Two more cases are worth having: Rate followed at once by Close leaves Rated stored, and reopening during the slide leaves the popup visible with no DialogClosed. The touch behaviour during the slide still has to be checked on a device.

@@ -2,7 +2,9 @@
  * Shows a rating and feedback popup that slides up over a dimmed background, then records how the
  * user answered. Tapping a label runs a handler that turns off vm.canClick while it works,
  * performs the action (opening the store, composing mail or turning off the automatic popup),
- * raises DialogClosed for the owner to handle, and then reloads, updates and saves App.User. Every
+ * raises DialogClosed for the owner to handle, and then reloads, updates and saves App.User. With
+ * AnimateClosing on, the popup slides back down while the user is being saved, and DialogClosed is
+ * raised at the end of the slide instead. Every
  * write to the user's rating state reloads the user first, so the change is applied to freshly
  * loaded data. ShowDisableButton is copied into the view model by its property-changed callback.
  */
@@ -32,6 +34,35 @@
         public event EventHandler OnDisableAutoPopup;
         public event EventHandler DialogClosed;
 		public event EventHandler OnDimmingMenu;
+
+        // Opening and closing share these names, so starting one direction cancels the other.
+        const string BackgroundAnimationName = "DialogBackground";
+        const string PopUpAnimationName = "DialogPopUp";
+
+        const uint AnimationRate = 16;
+        const uint AnimationLength = 200;
+
+        /// <summary>
+        /// The latest closing slide; completed whenever the popup is not sliding away.
+        /// </summary>
+        Task hideTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Defaults to false, which raises DialogClosed at once and leaves hiding to the owner.
+        /// </summary>
+        public static readonly BindableProperty AnimateClosingProperty =
+            BindableProperty.Create("AnimateClosing", typeof(bool),
+            typeof(FeedbackView), false);
+
+        /// <summary>
+        /// When true, the popup slides down and the background fades out before DialogClosed is
+        /// raised.
+        /// </summary>
+        public bool AnimateClosing
+        {
+            get { return (bool)GetValue(AnimateClosingProperty); }
+            set { SetValue(AnimateClosingProperty, value); }
+        }
 
 		/// <summary>
 		/// Defaults to true and binds TwoWay; each change is copied into vm by OnPropertyChanged.
@@ -50,9 +81,9 @@
             vm = new FeedbackViewViewModel();
             // The commands are assigned before AddGestures runs, because AddGestures copies these
             // references into the tap recognizers.
-            vm.RateCommand = new Command(async () => await RateApp(), () => vm.canClick);
-            vm.FeedbackCommand = new Command(async () => await SendFeedback(), () => vm.canClick);
-            vm.DisableAutoPopupCommand = new Command(async () => await DisableAutoPopup(), () => vm.canClick);
+            vm.RateCommand = new Command(async () => await RateApp(), () => CanAnswer());
+            vm.FeedbackCommand = new Command(async () => await SendFeedback(), () => CanAnswer());
+            vm.DisableAutoPopupCommand = new Command(async () => await DisableAutoPopup(), () => CanAnswer());
             InitializeComponent();
 
             // Must follow InitializeComponent, which creates the named labels this method adds
@@ -77,7 +108,15 @@
 
         public async Task CloseFeedbackPopUp()
         {
-            HideDialog();
+            // The popup is already sliding away for an earlier answer, and that answer is the one
+            // to record.
+            if (!hideTask.IsCompleted)
+            {
+                await hideTask;
+                return;
+            }
+
+            Task hiding = HideDialog();
             await UserService.Instance.ReloadUser();
 
             // Only responses ordered below Rated in the enum are replaced, so a response at or
@@ -87,6 +126,8 @@
                 App.User.RatingResponse = RatingResponse.Closed;
                 await UserService.Instance.SaveUser();
             }
+
+            await hiding;
         }
 
         void AddGestures()
@@ -133,11 +174,14 @@
 		            Device.OpenUri(new Uri($"itms-apps://itunes.apple.com/app/id{Culture.AppleID}?action=write-review"));
 		        }
 
-                HideDialog();
+                // Awaited only after the save: the store may already have sent the app to the
+                // background, and the response must not wait for the slide.
+                Task hiding = HideDialog();
                 await UserService.Instance.ReloadUser();
                 // Set without any check, so it replaces any earlier response.
                 App.User.RatingResponse = RatingResponse.Rated;
                 await UserService.Instance.SaveUser();
+                await hiding;
             }
 		    catch (Exception ex)
 		    {
@@ -160,7 +204,7 @@
                 // The address is made from the lowercased application name followed by
                 // Culture.CountryDomain.
                 Device.OpenUri(new Uri($"mailto:feedback@{Culture.ApplicationName.ToLower()}{Culture.CountryDomain}?subject={feedbackSubject}"));
-                HideDialog();
+                Task hiding = HideDialog();
                 await UserService.Instance.ReloadUser();
 
                 // Same rule as closing: SentFeedback never replaces Rated or anything ordered
@@ -170,6 +214,8 @@
                     App.User.RatingResponse = RatingResponse.SentFeedback;
                     await UserService.Instance.SaveUser();
                 }
+
+                await hiding;
             }
             catch (Exception ex)
             {
@@ -188,11 +234,12 @@
                 // Subscribers are told before DialogClosed is raised and before the user is saved.
                 OnDisableAutoPopup?.Invoke(this, null);
 
-                HideDialog();
+                Task hiding = HideDialog();
                 await UserService.Instance.ReloadUser();
                 // Set without any check, so it replaces Rated as well.
                 App.User.RatingResponse = RatingResponse.DontShowAgain;
                 await UserService.Instance.SaveUser();
+                await hiding;
             }
             catch (Exception ex)
             {
@@ -202,20 +249,77 @@
             vm.CanClick(true);
         }
 
-        void HideDialog()
-        {
+        /// <summary>
+        /// False while another answer is being handled or the popup is sliding away.
+        /// </summary>
+        bool CanAnswer()
+        {
+            return vm.canClick && hideTask.IsCompleted;
+        }
+
+        /// <summary>
+        /// Without AnimateClosing, DialogClosed is raised before this method returns. With it, the
+        /// returned task completes once the slide has ended and DialogClosed has been raised.
+        /// </summary>
+        Task HideDialog()
+        {
+            if (!AnimateClosing || !frPopUp.IsVisible)
+            {
+                DialogClosed?.Invoke(this, null);
+                return Task.CompletedTask;
+            }
+
+            hideTask = HideDialogAnimation(frPopUp, slBackground);
+            return hideTask;
+        }
+
+        async Task HideDialogAnimation(VisualElement visibleElement, VisualElement backgroundElement)
+        {
+            // Both start from their current values, so closing a popup that is still opening does
+            // not make it jump.
+            Animation backgroundAnimation = OpacityAnimation(backgroundElement, backgroundElement.Opacity, 0);
+            Animation visibleElementAnimation = TranslateYAnimation(visibleElement, visibleElement.TranslationY, GetSlideDistance(backgroundElement));
+
+            bool[] completed = await Task.WhenAll(
+                AnimateAsync(BackgroundAnimationName, backgroundAnimation),
+                AnimateAsync(PopUpAnimationName, visibleElementAnimation));
+
+            // A cancelled slide means the popup was opened again, so it has not closed.
+            if (Array.Exists(completed, c => !c))
+            {
+                return;
+            }
+
+            backgroundElement.IsVisible = false;
+            visibleElement.IsVisible = false;
+
             DialogClosed?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// The result is true when the animation ran to its end and false when it was cancelled.
+        /// </summary>
+        Task<bool> AnimateAsync(string name, Animation animation)
+        {
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            this.Animate(name, animation, AnimationRate, AnimationLength, Easing.Linear,
+                (d, cancelled) => completion.TrySetResult(!cancelled));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// One background height; if layout has not yet given the background a positive height,
+        /// 500 is used instead.
+        /// </summary>
+        static double GetSlideDistance(VisualElement backgroundElement)
+        {
+            return backgroundElement.Height > 0 ? backgroundElement.Height : 500;
+        }
+
         void ShowDialogAnimation(VisualElement visibleElement, VisualElement backgroundElement)
         {
-            // The popup starts one background height below its resting place; if layout has not
-            // yet given the background a positive height, 500 is used instead.
-            double yTranslation = backgroundElement.Height;
-            if (yTranslation <= 0)
-            {
-                yTranslation = 500;
-            }
+            // The popup starts this far below its resting place.
+            double yTranslation = GetSlideDistance(backgroundElement);
 
             visibleElement.TranslationY = yTranslation;
             backgroundElement.IsVisible = true;
@@ -224,13 +328,13 @@
             OnDimmingMenu?.Invoke(this, null);
 
             // The background fades from 0 to 0.5 opacity while the popup slides from yTranslation
-            // to 0. Both run over 200 ms in 16 ms steps, and their different names let them run at
-            // the same time.
+            // to 0. Their different names let them run at the same time, and each one cancels a
+            // closing slide still running under the same name.
             Animation backgroundAnimation = OpacityAnimation(backgroundElement, 0, 0.5);
             Animation visibleElementAnimation = TranslateYAnimation(visibleElement, yTranslation, 0);
 
-            this.Animate("ShowBackground", backgroundAnimation, 16, 200, Easing.Linear, (d, f) => { });
-            this.Animate("ShowVisibleElement", visibleElementAnimation, 16, 200, Easing.Linear, (d, f) => { });
+            this.Animate(BackgroundAnimationName, backgroundAnimation, AnimationRate, AnimationLength, Easing.Linear, (d, f) => { });
+            this.Animate(PopUpAnimationName, visibleElementAnimation, AnimationRate, AnimationLength, Easing.Linear, (d, f) => { });
         }
 
         static Animation TranslateYAnimation(VisualElement element, double from, double to)
